A request for the social list waits until all other pending sends have finished, and that wait has no end. If one send stays pending, the request never goes out. The caller hears nothing, and it hears nothing either when the click-once check refuses the request. A screen that needs the list cannot tell "still on its way" from "never sent".

Callers of RequestGetSocialList should be able to limit the wait, and to learn whether the request was sent or dropped. Both must be optional, and existing calls must behave exactly as they do today.

RequestGetSocialList does not send anything itself. It starts CoRequestGetSocialList, which yields a frame at a time while GetServerSendCount() is above zero and only then tries to build and send the packet. The loop has no other way out, so a count that never drops to zero keeps the coroutine alive indefinitely with no request sent. The method returns void and has long since returned by then, so its caller has nothing to inspect.

There is a second silent outcome further down. Once the loop ends, the packet is sent only if the count is exactly zero, CheckAddServerClickOnceList accepts the code and the m_dicServerClickOnce entry is false. If any of these fails, the coroutine simply ends. From outside, that looks the same as the endless wait and the same as a slow reply. A time limit alone would therefore only move the silence somewhere else, so I want the limit and the report together.

I add two optional parameters to RequestGetSocialList: _maxWaitSeconds, defaulting to 0f, and _onSendDecided, an Action<bool> defaulting to null. Zero or less means no limit. I know that the restaurant side calls this method with just the sequence and a social type of 1, and that call compiles unchanged and still waits as long as it takes. The one thing optional parameters could upset is code that converts the method to a two-argument delegate; that is probably not done for a request method, but it is worth a quick search.

The obvious alternative for reporting is to dispatch "common web complete" when the request is dropped. I reject that because listeners would take it as the end of an exchange with the server and probably go on to read a list that was never refreshed. Returning a bool from RequestGetSocialList does not work either, since the answer is often known only some frames later. A callback fits the delay, and a plain bool is enough, because a caller reacts to "not sent" in the same way whatever the reason.

For the limit, I leave the loop with a break and let the code after it decide. The existing check already requires GetServerSendCount() == 0, and nothing yields between the break and that check, so a request whose wait has run out fails it and is not sent on top of the pending traffic. That gives one exit path and one place to call the callback. I measure with Time.realtimeSinceStartup, because a game paused through the time scale should not stretch a network wait.

Take a send count stuck at 2 and a limit of 5 seconds. Under the present lines the loop yields every frame for good and the caller learns nothing. Under the new lines, the first frame on which at least 5 seconds have passed breaks out, the check fails because 2 is not 0, sent stays false and the callback gets false. With a count of 0 and a free gate, the loop body never runs, the packet goes out as it does now, and a callback, if given, gets true.

Timing needs care in two spots. StartCoroutine runs up to the first yield at once, so with nothing pending the callback can fire before RequestGetSocialList returns, and the summary has to say so. I also set sent only after LockClick and call back after that, so a callback that asks for the list again meets the lock already in place. True means handed off, not answered; the reply still arrives through onResultGetSocialList. If the send throws, or the coroutine is stopped from outside, the callback does not run. The network error code resets this manager, and whether that stops a waiting coroutine still has to be checked.

Tests should pin down four cases: the default arguments with a count that drains after a few frames, a limit that expires while the count stays above zero, a count that drains before the limit, and a refused click-once gate. Each should assert whether a packet was sent and that the callback ran exactly once with the matching value. The caller's sequence number goes unused when a request is dropped, so how the server treats a gap in the sequence should be confirmed before callers adopt a limit.

@@ -7,7 +7,8 @@
  * UnLockClick, removes itself from the "common web send" listeners, then reads and parses the
  * result string and reports failures through Single.NetworkError. On a parsed reply the handlers
  * pass ProtocolSeq to ResultProtocolSeq and dispatch "common web complete", except where
- * GetSocialList chains into a challenge-list request.
+ * GetSocialList chains into a challenge-list request. RequestGetSocialList first waits for pending
+ * sends to finish; its caller can limit that wait and be told whether the packet was sent.
  */
 using Cook2;
 using Cook2Network;
@@ -199,22 +200,36 @@
 	/// <summary>
 	/// Unlike the other requests, this one does not send at once. It starts a coroutine that waits
 	/// for pending sends to drain, so the packet may not be out yet when this method returns.
-	/// </summary>
-	public void RequestGetSocialList(int _protocolseq, int _socialtype)
-	{
-		base.StartCoroutine(this.CoRequestGetSocialList(_protocolseq, _socialtype));
-	}
-
-	private IEnumerator CoRequestGetSocialList(int _protocolseq, int _socialtype)
-	{
-		// Polls once per frame until GetServerSendCount reports zero. If the count never reaches
-		// zero, the coroutine never sends and no reply or complete event follows.
+	/// _maxWaitSeconds limits that wait in real time; zero or less waits without a limit.
+	/// _onSendDecided gets true once the packet has been handed off, or false if it was dropped
+	/// because the wait ran out or the click-once gate refused it. It says nothing about the
+	/// reply, and with no sends pending it runs before this method returns.
+	/// </summary>
+	public void RequestGetSocialList(int _protocolseq, int _socialtype, float _maxWaitSeconds = 0f, Action<bool> _onSendDecided = null)
+	{
+		base.StartCoroutine(this.CoRequestGetSocialList(_protocolseq, _socialtype, _maxWaitSeconds, _onSendDecided));
+	}
+
+	private IEnumerator CoRequestGetSocialList(int _protocolseq, int _socialtype, float _maxWaitSeconds, Action<bool> _onSendDecided)
+	{
+		// Real time is used so that a changed time scale does not stretch the wait.
+		float waitStart = Time.realtimeSinceStartup;
+		// Polls once per frame until GetServerSendCount reports zero or the wait limit is reached.
+		// Without a limit, a count that never reaches zero means the coroutine never sends and no
+		// reply, callback or complete event follows.
 		while (this.GetServerSendCount() > 0)
 		{
+			bool expired = _maxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= _maxWaitSeconds;
+			if (expired)
+			{
+				break;
+			}
 			yield return null;
 		}
 		// The send count is tested again together with the click-once gate, before the same
-		// dictionary lookup the other requests use.
+		// dictionary lookup the other requests use. This test also stops a request whose wait ran
+		// out, because the count is still above zero then.
+		bool sent = false;
 		bool check = this.GetServerSendCount() == 0 && this.CheckAddServerClickOnceList(PROTODEF.GetSocialList);
 		if (check)
 		{
@@ -224,7 +239,14 @@
 				Req_GetSocialList sendPacket = PacketFactory.CreateGetSocialList(Single.User.AuthToken, Single.User.ID, _protocolseq, _socialtype);
 				GameSendPackets.RequestPacket(this, PROTODEF.GetSocialList, sendPacket, new EventListener(this.onResultGetSocialList));
 				this.LockClick(PROTODEF.GetSocialList);
-			}
+				sent = true;
+			}
+		}
+		// Called after LockClick, so a callback that requests the list again meets the lock. A
+		// dropped request dispatches no complete event; this callback is its only signal.
+		if (_onSendDecided != null)
+		{
+			_onSendDecided(sent);
 		}
 	}
 
